Every time the equipment window rebuilds its lists, the cursor goes back to the first equipped slot and the first package item. A player comparing gear deep in the package has to scroll down again after each rebuild, and again for each character. The window should return to where the current character was: the same slot on the left and the same item on the right, even if the package has gained or lost items meanwhile. Hun and Shang must not share positions. With nothing to return to, the first entry is still selected. Positions need not survive a restart or be saved.

Both list refreshes end the same way today. UpdatePackageList calls BuildList and then SetOnSelectedItem(0), and UpdatePlayerList does exactly that for the left list. The zero is a constant, so whatever the player was looking at before the rebuild has no influence on where the cursor lands afterwards. Nothing in either ending asks where this character was last.

The information does pass through the window, though. In Update, when the selected object changes and is not null, the code fetches its UIItem and, if there is one, lets the list for the active side update its position. That is the one moment when I know a real list entry has just been highlighted, so it is the natural place to take a note of it. What is missing is somewhere to keep the note, and a reader for it when the lists are rebuilt.

I want one record per character, because the two characters have different equipment and different packages, and returning Shang to a row that Hun was browsing would be worse than returning to the top. A small private class holds a slot index, a package index and a package item ID, and a dictionary keyed by CurPlayer hands out the record for whoever is current. I prefer the dictionary to a pair of fields with an if and else if, because a lookup that creates an empty record on demand needs no answer for a character that is neither Hun nor Shang.

The two sides need different keys. A slot on the left is a position in itself, and its content changes when equipment is swapped, so remembering the item worn there would be wrong: after a swap the player expects the same slot, not the old item. On the right it is the other way round. The list is made of the items that are currently unlocked, so an index can point at a different item after one is unlocked. There the item ID is what the player means, and the index is only a second best.

That second best is still worth keeping. If the remembered item is no longer in the package, jumping to the top would bring back the annoyance I am trying to remove. Falling back to the old index, limited to the last entry, leaves the cursor in the neighbourhood where the player was. The same limit is applied to the slot index, in case a character's list comes back shorter than it was.

The tempting way to decide which side a selection belongs to is windowID, since the lines right after the new call already branch on it. I do not want to trust it for this. Both refresh methods select an entry in their own list, and the store scene setup calls UpdatePlayerList and then UpdatePackageList, so a package entry may well be the selected object while windowID still says 0. Recording by windowID would then write a package row into the slot index. Asking each list whether it contains the object, with IndexOf, cannot make that mistake.

The membership check has a second benefit. An object that carries a UIItem but is in neither list leaves the record untouched, and so does an object without a UIItem, because the call sits inside the existing check on selectedItemButton. Pressing a button in a confirmation dialog therefore does not wipe out the position. The automatic selection made by a rebuild is harmless too: it only records the entry that was just restored from the record.

Take a package whose entries have the IDs 1, 2, 3 and 5, with the cursor on item 5 at index 3. Item 4 is then unlocked and the package is rebuilt as 1, 2, 3, 4, 5. Under the present lines the selection is index 0, item 1. Under the new ones the search finds ID 5 at index 4 and selects that. Had I kept only the index, the cursor would sit on item 4, which the player has never looked at.

Now suppose item 5 disappears instead, so the rebuilt list is 1, 2, 3. The search finds nothing, the remembered index 3 is past the end of a list with a count of 3, and the limit brings it down to 2, so item 3 is selected. On the left, a character with four slots who last highlighted index 2 comes back to index 2, where today it is always index 0.

The first refresh for a character has to behave as it does now. A new record has both indexes at 0 and an item ID of -1, which I take to match no real item; I avoid 0 as the marker because an itemID of 0 stands for an empty slot. The search fails and the fallback gives 0. For an empty list the limit also ends at 0, since the upper bound is applied first and a negative result is then raised to zero, so SetOnSelectedItem receives the same argument as before in that case as well.

The lookups have to happen after BuildList, and they do, because they are evaluated in the SetOnSelectedItem call that follows it. They read the entries through the lists' item collections and each entry's UIItem. The collection holds game objects with that component on them, which is how the rest of the program reads it too. The search is a linear walk over one package per rebuild, and the recording is at most two IndexOf calls per selection change, not per frame.

Nothing is written to the save data. The records live as long as the window component does, which is enough for reopening the menu or switching characters within a scene. Persisting a cursor would mean touching a stored format for very little gain, so I leave it out. The two refresh methods keep their signatures, and the comments that say or imply that the first entry is selected are brought in line.

Two things outside these lines still have to be checked. SetOnSelectedItem probably accepts any valid index, given that it takes a number, but so far these two methods only ever give it 0. And the visible scroll position probably follows when Update notices the new selection and calls UpdatePos for the active side. If a list that is not active stays scrolled to the top until the player moves over to it, that belongs in ItemList and not here.

A test should pin down four cases. A fresh window selects the first entry on both sides. After highlighting a later slot and a later package item and running Update in ItemShowOver, rebuilding both lists selects the same slot and the same item ID, including when another item has been unlocked ahead of it. Locking the remembered item selects the entry at the old index, or the last one if the list is now too short. Finally, switching to Shang, highlighting something else and switching back to Hun restores Hun's own positions.

@@ -6,8 +6,13 @@
  * up/down arrows, and writes the selection into the selectedItem FSM variable. HideMenu clears the
  * selection. ConfirmChange swaps the left slot's item for the chosen right item and then
  * autosaves.
+ *
+ * The window also remembers, for each character, the slot and the package item that were last
+ * highlighted. Rebuilding a list returns to that entry instead of the top. The positions live only
+ * as long as this component and are not saved.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PackageWindow : MonoBehaviour 
 {
@@ -25,6 +30,20 @@
 	private UIItem selectedItemButton;
 	
 	public int windowID;//0為左側，2為右側
+	
+	//單一角色最後選取的位置
+	private class SelectionMemory
+	{
+		// The left side is remembered by slot, because the slot's item changes when equipment is
+		// swapped. The right side is remembered by item, because items move when others are
+		// unlocked; its index is used only when the item is gone.
+		public int slotIndex = 0;
+		public int packageIndex = 0;
+		public int packageItemID = -1;//-1為尚未選取
+	}
+	
+	//每個角色各自的選取位置
+	private Dictionary<CurPlayer, SelectionMemory> selectionMemories = new Dictionary<CurPlayer, SelectionMemory>();
 	
 	//檢產品玩家擁有物的上下箭頭
 	public GameObject itemButtonUpLeft;
@@ -77,6 +96,9 @@
 					selectedItemButton = curSelectObject.GetComponent<UIItem>();
 					if(selectedItemButton)
 					{
+						//記住目前角色的選取位置
+						RememberSelection();
+						
 						if(windowID == 0)
 						{//左側點陣更新
 							playerItemList.UpdatePos();
@@ -174,6 +196,89 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns the current character's remembered positions. A character seen for the first time
+	/// gets a new record, which points at the first entry of both lists.
+	/// </summary>
+	private SelectionMemory GetSelectionMemory()
+	{
+		CurPlayer curPlayer = DataManager.Instance.player.curPlayer;
+		SelectionMemory memory;
+		
+		if(!selectionMemories.TryGetValue(curPlayer, out memory))
+		{
+			memory = new SelectionMemory();
+			selectionMemories.Add(curPlayer, memory);
+		}
+		
+		return memory;
+	}
+	
+	/// <summary>
+	/// Stores the position of the selected object for the current character. The side is taken from
+	/// the list that holds the object, not from windowID, because rebuilding a list can select an
+	/// entry on the side that is not active. Objects in neither list are ignored.
+	/// </summary>
+	private void RememberSelection()
+	{
+		SelectionMemory memory = GetSelectionMemory();
+		
+		int slotIndex = playerItemList.item.IndexOf(curSelectObject);
+		if(slotIndex >= 0)
+		{//左側
+			memory.slotIndex = slotIndex;
+			return;
+		}
+		
+		int packageIndex = packageItemList.item.IndexOf(curSelectObject);
+		if(packageIndex >= 0)
+		{//右側
+			memory.packageIndex = packageIndex;
+			memory.packageItemID = selectedItemButton.itemID;
+		}
+	}
+	
+	//取得左側要還原的位置
+	private int GetRememberedSlotIndex()
+	{
+		return LimitToList(GetSelectionMemory().slotIndex, playerItemList.item.Count);
+	}
+	
+	/// <summary>
+	/// Finds the remembered item in the rebuilt package list. If it is no longer there, the old
+	/// index is used, so that the selection stays near the place where the item was.
+	/// </summary>
+	private int GetRememberedPackageIndex()
+	{
+		SelectionMemory memory = GetSelectionMemory();
+		
+		for(int i=0; i<packageItemList.item.Count; i++)
+		{
+			if(packageItemList.item[i].GetComponent<UIItem>().itemID == memory.packageItemID)
+			{
+				return i;
+			}
+		}
+		
+		return LimitToList(memory.packageIndex, packageItemList.item.Count);
+	}
+	
+	//將位置限制在列表範圍內，空列表則為0
+	private int LimitToList(int index, int count)
+	{
+		if(index > count - 1)
+		{
+			index = count - 1;
+		}
+		
+		if(index < 0)
+		{
+			index = 0;
+		}
+		
+		return index;
+	}
+	
 	//更新物品的文字資訊
 	private void UpdateSelectedItemInfo()
 	{
@@ -212,7 +317,8 @@
 	public void UpdatePackageList()
 	{
 		// Lists every unlocked item whose charactor matches the current character, plus unlocked
-		// items whose charactor is None, then lays them out and selects the first.
+		// items whose charactor is None, then lays them out and selects the item this character
+		// last highlighted, or the first if nothing is remembered.
 		packageItemList.Init();
 		
 		for(int i=0; i<ItemManager.Instance.itemData.item.Count; i++)
@@ -237,14 +343,16 @@
 		}
 		
 		packageItemList.BuildList();
-		packageItemList.SetOnSelectedItem(0);
+		//回到該角色上次選取的物品
+		packageItemList.SetOnSelectedItem(GetRememberedPackageIndex());
 	}
 	
 	//更新玩家裝備
 	public void UpdatePlayerList()
 	{
 		// Fills the left list with the current character's equipment slots, from 0 to
-		// GetEquiptmentNum() - 1.
+		// GetEquiptmentNum() - 1, then selects the slot this character last highlighted, or the
+		// first if nothing is remembered.
 		playerItemList.Init();
 		if(DataManager.Instance.player.curPlayer == CurPlayer.Hun)
 		{
@@ -262,7 +370,8 @@
 		}
 		
 		playerItemList.BuildList();
-		playerItemList.SetOnSelectedItem(0);
+		//回到該角色上次選取的欄位
+		playerItemList.SetOnSelectedItem(GetRememberedSlotIndex());
 	}
 	
 	//跳出裝備資訊
